Without COMM_PORT, the controller takes whichever serial port the system lists first and keeps that name for good. On a machine with a built-in port, Open talks to the wrong port, times out and fails. If the device is not plugged in when the controller is created, the name is null and no arrival is ever reported. If the device comes back under a different port name, it is never noticed either. When COMM_PORT is not set, the controller should find the port that answers the handshake and follow the device to a newly appeared port. A port named in COMM_PORT should behave exactly as today.

Today the constructor resolves the port name once: the COMM_PORT environment variable, or else `SerialPort.GetPortNames().FirstOrDefault()`. Every later step depends on that single string. `IsPresent` checks it, the timer's `WatchPort` compares presence of that name against `blnPresent`, and `Open` builds `new SerialPort(this.strPortName)` and performs the handshake on it. Nothing ever assigns `strPortName` again.

This goes wrong in three ways. First, the first listed port is often not the pen. Say a machine lists COM1 and COM3 and the device sits on COM3. Today `strPortName` is "COM1". `Open` writes the Check code there and `ReadLine` waits the 1000 ms `ReadTimeout` and throws. The catch logs "Open Port Failed：" with the timeout message, `ClosePort` runs and `Open` returns false. The caller does `if (!Usb.Open())`, so the SDK simply fails to connect, even though the right port is one entry away.

Second, if no serial port exists at construction, `strPortName` is null. `IsPresent` returns false for a null name on every tick, so plugging the device in later never flips `blnPresent` and `DeviceArrivaled` is never raised. Third, a USB serial adapter that is removed and reinserted may come back under a different name. The watcher reports the removal correctly, but it then keeps checking the old, now absent name forever.

The fix I want is discovery, limited to the case where COMM_PORT is not set. A port named by the user is an explicit choice, so it stays pinned and keeps today's behaviour exactly. I keep that distinction in a `blnFixedPort` flag set in the constructor from whether the variable was present. The initial guess of `strPortName` stays the same expression, so construction and the first tick behave as before.

For `Open`, the natural proof that a port is the device is the handshake that already exists: write `SendCommandType.Check.GetCommandStatus()` and read a version line. I move that try/catch body unchanged into a private `TryOpenPort(string)`. It sets up the port with the same `ReceivedBytesThreshold`, `ReadTimeout`, write, `ReadLine` into `TPVersion`, and the handler attached only afterwards. `Open` then walks a candidate list. With a fixed port the list is just `strPortName`, so there is exactly one attempt and one log line on failure, as today. Without a fixed port the list starts with the current `strPortName` and continues with every other name from `GetPortNames`, de-duplicated. The first port that answers wins. If its name differs from the current one, it becomes `strPortName`, and `blnPresent` is recomputed for it. Without that recompute, a watcher that had already recorded the old name as absent would report a spurious arrival on the next tick for a port that is already open. When the name does not change, I leave `blnPresent` alone, so the existing plug-notification sequence stays as it is.

In the COM1/COM3 example, the new `Open` tries COM1, logs the timeout, closes it, then tries COM3. If COM3 replies "1.0" followed by a newline, `TPVersion` is "1.0", `strPortName` becomes "COM3" and `Open` returns true. From then on the watcher tracks COM3, which is what the removal notice should refer to.

One difference a caller can notice: when there are no candidates at all (no COMM_PORT and no serial ports), there is no port to try. Today that case surfaces as a `SerialPort` constructor exception about the null name, caught and logged after the "Open Port Failed：" prefix. I log the same prefix with a plain "No serial port" text instead and return false. The return value is unchanged. Every failed probe still logs "Open Port Failed：" plus the exception message, so a search across several ports leaves one line per port. That is useful when diagnosing which ports were tried.

I considered validating the version line, for example rejecting an empty string, so that a wrong port that happens to emit a newline is not accepted. That would also change the pinned-port path, where today any line counts. So I keep the handshake exactly as it is. The trade-off of probing is that the Check command is written to other serial devices on the machine, and each silent one costs up to a second. That cost is why the current name is always tried first and why COMM_PORT still pins the choice. `Open` holds `objLock` during the whole search, so the watcher waits rather than closing a port mid-probe. That is the same guarantee the class already gives for a single open.

For the watcher, the question is how to recognise "the device came back, maybe under a new name" without confusing it with "the device went away while another port still exists". If I re-picked the first available port on the very tick of a removal, a built-in COM1 would immediately turn a removal into an arrival. Instead I keep a snapshot, `arrKnownPorts`, of the names seen on the previous tick, taken first in the constructor. Re-picking happens only when there is no pinned port, `blnPresent` is already false, and the current name is still not present. In that state, a name in this tick's `GetPortNames` that was not in the snapshot is taken as the device, and `strPortName` moves to it. Presence is then computed as before, `blnPresent` flips to true, and the existing arrival path logs "Device Arrivaled" and raises `DeviceArrivaled`. The snapshot is refreshed on every tick, inside the lock.

Applied to the empty-machine case: at construction there are no ports, so `strPortName` is null, `blnPresent` false and the snapshot empty. When the device appears as COM4, the next tick sees COM4 missing from the snapshot and takes it. `IsPresent` is now true, so an arrival is reported. Today nothing would ever be reported. For a removal, the tick where COM3 disappears still has `blnPresent` true, so no re-pick happens. The removal closes the port and notifies exactly as now, and the snapshot drops COM3. If the adapter returns as COM5, the following tick picks COM5 and reports an arrival. If it returns as COM3, the current name is present again, so no search is needed and the behaviour matches today's. Arrival still does not reopen the port; the caller's `Open` probes starting from the new name.

An edge case I accept: if an unrelated serial device appears while the pen is away, the watcher may adopt it and report an arrival. The caller's subsequent `Open` then fails its handshake on that port and falls through to any other port that answers. That is no worse than the blind first-port choice today. On systems where `IsPresent` succeeds through `File.Exists` on a device path, a pinned COMM_PORT never enters this search anyway.

Comments need to follow the change. The file header says the port is picked at construction. The field comment says the name is the first port. The constructor comment says a null name makes `Open` return false, but now `Open` can still discover a port. I rewrite each of these. The removal comment in `WatchPort` about arrival not reopening the port remains true.

A test should pin down several things. With COMM_PORT set, `Open` makes one attempt and never touches other ports, and the watcher never changes the name. Without it, `Open` succeeds on the second listed port when the first does not answer, and the name moves there without a spurious arrival afterwards. A port that appears after a reported removal, or after construction with no ports, produces exactly one arrival. A port that merely still exists at the moment of removal produces only the removal.

@@ -1,6 +1,8 @@
 /*
- * Owns the serial link to the device. It picks a port when constructed and checks every second
- * whether that port exists, reporting changes through commExecuteInterface. Open performs a
+ * Owns the serial link to the device. It takes a first guess at the port when constructed and
+ * checks every second whether that port exists, reporting changes through commExecuteInterface.
+ * Unless COMM_PORT pins the port, Open tries every serial port until one answers the handshake, and
+ * the plug check follows the device to a port that newly appears after it went away. Open performs a
  * handshake that reads the version before incoming data reaches the handler given at construction.
  * It also holds the packet its caller assembles with SetDataType, AddData and ClearBuffer. Open,
  * Close and the plug check share objLock, so a removal cannot close the port in the middle of
@@ -34,9 +36,17 @@
         /// </summary>
         private int intCount;
         /// <summary>
-        /// 端口名：环境变量 COMM_PORT，未设置时取第一个串口
+        /// 端口名：环境变量 COMM_PORT；未设置时先取第一个串口，Open 与插拔检测可改为应答的或新出现的串口
         /// </summary>
         private string strPortName;
+        /// <summary>
+        /// True when COMM_PORT names the port; the name is then never replaced.
+        /// </summary>
+        private bool blnFixedPort;
+        /// <summary>
+        /// Port names seen on the previous plug check, used to spot a port that has newly appeared.
+        /// </summary>
+        private string[] arrKnownPorts;
         private bool blnPresent;
         /// <summary>
         /// First runs one second after construction and then every second after that, on a
@@ -86,9 +96,13 @@
         {
             this.DataReceivedHandler = handler;
             this.intCount = intCount;
-            // The environment variable wins over detection. With neither, the name is null, the
-            // device counts as absent and Open returns false.
-            this.strPortName = Environment.GetEnvironmentVariable("COMM_PORT") ?? SerialPort.GetPortNames().FirstOrDefault();
+            // The environment variable wins over detection and pins the port. Otherwise the first
+            // port is only a guess: Open may settle on another port that answers, and with no port
+            // at all the name stays null until the plug check sees one appear.
+            string strEnvPort = Environment.GetEnvironmentVariable("COMM_PORT");
+            this.blnFixedPort = strEnvPort != null;
+            this.strPortName = strEnvPort ?? SerialPort.GetPortNames().FirstOrDefault();
+            this.arrKnownPorts = SerialPort.GetPortNames();
             // Recording the state now keeps the first timer tick from reporting an arrival for a
             // device that was already there.
             this.blnPresent = this.IsPresent();
@@ -109,28 +123,29 @@
                 // Closing first detaches the handler from any earlier port, so reopening never
                 // leaves two ports delivering to it.
                 this.ClosePort();
-                try
-                {
-                    this.Port = new SerialPort(this.strPortName) { ReceivedBytesThreshold = this.intCount, ReadTimeout = 1000 };
-                    this.Port.Open();
-                    // Handshake: the Check code is written as text, and the reply line becomes
-                    // TPVersion without its newline; it must arrive within the 1000 ms timeout. A
-                    // device answering 1.0 followed by a newline gives 1.0.
-                    this.Port.Write(SendCommandType.Check.GetCommandStatus());
-                    this.TPVersion = this.Port.ReadLine();
-                    // Attaching only after the reply means the version line is never seen by the
-                    // data handler.
-                    this.Port.DataReceived += this.DataReceivedHandler;
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Log.GetInstance().WriteMessage("Open Port Failed：" + ex.Message);
-                    // Any failure, such as a missing port or a read timeout, leaves Port null and
-                    // IsConnected false.
-                    this.ClosePort();
+                List<string> lstCandidates = this.GetCandidatePorts();
+                if (lstCandidates.Count == 0)
+                {
+                    Log.GetInstance().WriteMessage("Open Port Failed：No serial port");
                     return false;
                 }
+                foreach (string strName in lstCandidates)
+                {
+                    if (this.TryOpenPort(strName))
+                    {
+                        if (strName != this.strPortName)
+                        {
+                            // The port that answered becomes the one the plug check watches, and
+                            // its presence is recorded now so the next tick does not report an
+                            // arrival for a port that is already open.
+                            this.strPortName = strName;
+                            this.blnPresent = this.IsPresent();
+                        }
+                        return true;
+                    }
+                }
+                // Every candidate failed; Port is null and IsConnected false.
+                return false;
             }
         }
 
@@ -211,6 +226,53 @@
                 && (File.Exists(this.strPortName) || SerialPort.GetPortNames().Contains(this.strPortName));
         }
 
+        /// <summary>
+        /// Ports to try in order: the current name first, then, unless the port is pinned, every
+        /// other port the system lists.
+        /// </summary>
+        private List<string> GetCandidatePorts()
+        {
+            List<string> lstCandidates = new List<string>();
+            if (this.strPortName != null)
+            {
+                lstCandidates.Add(this.strPortName);
+            }
+            if (!this.blnFixedPort)
+            {
+                lstCandidates.AddRange(SerialPort.GetPortNames().Distinct().Where(strName => strName != this.strPortName));
+            }
+            return lstCandidates;
+        }
+
+        /// <summary>
+        /// Opens one port and runs the handshake; on failure logs, closes and returns false.
+        /// </summary>
+        private bool TryOpenPort(string strName)
+        {
+            try
+            {
+                this.Port = new SerialPort(strName) { ReceivedBytesThreshold = this.intCount, ReadTimeout = 1000 };
+                this.Port.Open();
+                // Handshake: the Check code is written as text, and the reply line becomes
+                // TPVersion without its newline; it must arrive within the 1000 ms timeout. A
+                // device answering 1.0 followed by a newline gives 1.0.
+                this.Port.Write(SendCommandType.Check.GetCommandStatus());
+                this.TPVersion = this.Port.ReadLine();
+                // Attaching only after the reply means the version line is never seen by the
+                // data handler.
+                this.Port.DataReceived += this.DataReceivedHandler;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetInstance().WriteMessage("Open Port Failed：" + ex.Message);
+                // Any failure, such as a missing port or a read timeout, leaves Port null and
+                // IsConnected false.
+                this.ClosePort();
+                return false;
+            }
+        }
+
         private void ClosePort()
         {
             if (this.Port != null)
@@ -228,6 +290,20 @@
         {
             lock (this.objLock)
             {
+                string[] arrNow = SerialPort.GetPortNames();
+                if (!this.blnFixedPort && !this.blnPresent && !this.IsPresent())
+                {
+                    // Only once the device is already known to be absent: a port that was not
+                    // there on the previous tick is taken as the device coming back, possibly
+                    // under a new name. Doing this on the removal tick itself would turn any
+                    // remaining port into a false arrival.
+                    string strArrived = arrNow.FirstOrDefault(strName => !this.arrKnownPorts.Contains(strName));
+                    if (strArrived != null)
+                    {
+                        this.strPortName = strArrived;
+                    }
+                }
+                this.arrKnownPorts = arrNow;
                 bool blnNow = this.IsPresent();
                 if (blnNow == this.blnPresent)
                 {
